When a statement charge is added successfully but a later step fails, such as setting its custom fields, the caller gets a plain error and no output row. Nothing shows that the charge already exists, so the natural reaction is to send it again and bill the customer twice.

After a successful Add, a custom field failure should still give the caller the output row. Any failure after the Add should still end in an error, but one that says the charge was added, must not be resent, and what went wrong. Failures of the Add itself, and file output, should stay as they are.

When writetofile is empty, the present code makes three calls in a row: charge.Add(), then ApplyCustomFields, then WriteAllRows. Only the first creates the charge. The other two finish the job around something that already exists. The code treats all three alike, though, so an exception from any of them leaves by the same route, and the header comment says errors leave wrapped in AdapterException. The caller cannot tell a charge that was never created from one that was created and then only partly finished.

The ordering makes it worse. ApplyCustomFields comes before WriteAllRows, so a custom field failure also skips the output row, which is the caller's normal evidence that the charge went in. Suppose Add succeeds and ApplyCustomFields throws with the message "Field not found". Today WriteAllRows is never reached, and the error carries "Field not found" with no mention of the charge. Someone who corrects the field name and runs the request again creates a second charge. For a billing operation that is a real fault, not just an unclear message.

Swapping the two calls would be the smallest change, but I don't want it. The row would then be written before the custom fields are applied on every successful request, and WriteAllRows may depend on what that step leaves on the record. It would also leave the error text as misleading as before. Swallowing the custom field error is no better, because the caller asked for those fields and has to learn that they are not set. Undoing the charge would need a delete operation on the record, and that could itself fail and leave matters less clear than now.

So I keep the order and give the work after Add its own method, CompleteAddedCharge. It tries the custom fields, notes any failure, and then tries the output row whatever happened before. If either step failed, it raises one error at the end. With the same "Field not found" input, WriteAllRows now runs, and then the error reads "The statement charge was added, so do not send it again. Setting custom fields failed: Field not found". A request where both steps succeed makes the same calls in the same order and raises nothing.

A failure in WriteAllRows has the same consequence for the caller, so it gets the same opening sentence, followed by "Writing the output row failed:" and the message. If both steps fail, both messages appear, custom fields first. Reporting only one would either hide the original cause or leave the caller wondering why no row arrived. The notes accumulate in a string that starts as null, so a null check is enough to know that nothing went wrong.

The new error is built with ErrorFactory.CreateError and code "500". That has a cost: the code on the original exception, if it has one, is replaced, and only its message text carries over. I accept this, because the key fact now is that the charge exists, and the underlying message still says what to repair. The new error still travels outward like any other, so the header's remark about AdapterException stays true. The header does need a sentence on the new behaviour, since a row and an error can now come from the same request.

The charge.Add() call stays outside the new method on purpose. If it throws, the request must not claim that a charge was added, and the error should look exactly as it does today. The writetofile branch never reaches the new method either, so it needs no change. One thing still has to be checked: that the caller's side keeps rows already written when an error follows. It probably does, and if it doesn't, the error text alone still warns against resending.

A test should make ApplyCustomFields fail after a successful Add and check that one row is written and that the error contains both the added sentence and the original message. Further cases should cover a failing WriteAllRows, both steps failing together, and a failing Add whose error must not contain that sentence. A fully successful request should still give its row and no error.

@@ -3,7 +3,9 @@
  * outputs as an rsb:info XML block. Execute runs the connection step on a new record, then
  * AddStatementCharge checks the required customer and item and copies the inputs through the base
  * class. It then either sends the Add and writes one output row, or saves the full request XML
- * when writetofile is set. Errors leave wrapped in AdapterException.
+ * when writetofile is set. Errors leave wrapped in AdapterException. If a step after a successful
+ * Add fails, the output row is still attempted, and the error says that the charge was added, so
+ * that the caller does not send it a second time.
  */
 using System;
 using System.Web;
@@ -13,6 +15,10 @@
 {
     class StatementChargeRequest : StatementChargeRequestBase, IRequest
     {
+        // Opens every error raised after a successful Add.
+        private const String ChargeAddedNotice =
+            "The statement charge was added, so do not send it again.";
+
         public void Execute(RequestContext3 context)
         {
             InvoiceRecord charge = new InvoiceRecord();
@@ -75,8 +81,7 @@
                 if (StringHelpers.IsNullOrEmpty(context.GetInput("writetofile")))
                 {
                     charge.Add();
-                    ApplyCustomFields(context, charge);
-                    WriteAllRows(context, charge);
+                    CompleteAddedCharge(context, charge);
                 }
                 else
                 {
@@ -91,6 +96,37 @@
             }
         }
 
+        // Runs only after Add has succeeded, when the charge already exists. A failure here must not
+        // read like a failed Add, or the caller would send the charge again and create a duplicate.
+        private void CompleteAddedCharge(RequestContext3 context, InvoiceRecord charge)
+        {
+            String problems = null;
+
+            try
+            {
+                ApplyCustomFields(context, charge);
+            }
+            catch (Exception e)
+            {
+                // Held back so that the output row of the added charge is still written.
+                problems += " Setting custom fields failed: " + e.Message;
+            }
+
+            try
+            {
+                WriteAllRows(context, charge);
+            }
+            catch (Exception e)
+            {
+                problems += " Writing the output row failed: " + e.Message;
+            }
+
+            if (problems != null)
+            {
+                throw ErrorFactory.CreateError("500", ChargeAddedNotice + problems);
+            }
+        }
+
         protected internal override int GetQbxmlMode()
         {
             // Mode 0 makes the base LogRequest label the logged XML as an Add request.
